Re-installing ObmeRex can leave the program registered to start twice at logon. The installer picks one of two per-user Run value names and writes or removes only that one. If the other name also starts ObmeRex, for example from an earlier install that used the new name, it is left in place. The program then starts twice at sign-in.

Unticking the autostart box does not stop autostart either, because the other entry keeps launching the program. After installing, exactly one Run entry of ours should remain, or none when autostart is off. Entries that belong to other programs must stay untouched.

Install opens the per-user Run key, reads the legacy value RunAdi and decides whether that name may be reused. It may if the value is absent, if its exe passes BizimExe, or if it points at a missing path containing "obmerex". The result picks `ad`, which is RunAdi or RunAdiYeni. Only `ad` is then touched: it is set to the quoted exe with /tray, or deleted when autostart is unticked. The other name is never changed.

That is a gap, because both names can hold our program at the same time. The constructor already expects this, since it falls back to reading RunAdiYeni when the legacy value is not ours. Here is one way it can happen. An earlier install found RunAdi owned by another program and wrote RunAdiYeni. Later that other program removed its entry. The program itself probably also registers under the new name.

Take RunAdi absent and RunAdiYeni = "\"C:\ObmeRex\ObmeRex.exe\" /tray", with that file present. Today `cur` is null, so `eski` is true and RunAdi is set to the same command. RunAdiYeni stays, so two values now start ObmeRex at logon. With autostart unticked, RunAdi is absent and nothing is deleted. RunAdiYeni still launches the program, even though the user asked for no autostart.

The fix is to settle the other name in the same block. I want to apply the same "is this ours" test to both names, so I pull the existing condition into a small static helper, BizimRun. It takes a raw Run value and runs RunExe on it. It returns true when BizimExe accepts the exe, or when the exe is a non-empty missing path containing "obmerex". Null or empty gives false. `eski` then becomes `cur == null || BizimRun(cur)`. This keeps today's results for absent, ours, stale and foreign values. An empty string gives false under both forms, so that case stays the same too.

Before writing or deleting `ad`, the block computes `diger`, the name not chosen. It deletes that value only if BizimRun says it starts our program. I use the `DeleteValue(name, false)` overload so an absent value cannot throw.

I considered always deleting the other name, but that breaks the reason the choice exists. When `eski` is false, `diger` is RunAdi, and RunAdi belongs to another program, so it must never be removed. With the helper, that case is safe by construction: `eski` is false exactly because BizimRun(cur) was false, so the cleanup skips it. I also considered changing the constructor to read both names, but the constructor only proposes a folder. The duplicate is created and kept in Install, so the fix belongs there.

Edge cases. When `eski` is true and RunAdiYeni points at an ObmeRex.exe in a different folder, it is still our program. It would launch a second copy, so removing it is right. A stale RunAdiYeni pointing at a deleted "...\ObmeRex\Veresiye.exe" also counts as ours through the missing-path rule and is cleared. The Veresiye.exe case matters because Install deletes the old exe before it reaches the Run key.

With the new logic, the example above ends with only RunAdi set to "\"C:\ObmeRex\ObmeRex.exe\" /tray" when autostart is ticked. It ends with neither value when autostart is unticked. If RunAdi instead holds "\"C:\Other\Tool.exe\"" and that file exists, `eski` is false. RunAdiYeni is written or removed, and RunAdi is left as it was.

The comment on RunAdi and the comment claiming that only the chosen name is removed both become false, so I update them. A test should pin down these cases. RunAdi absent with RunAdiYeni ours, autostart on, should leave one value. The same with autostart off should leave none. A foreign RunAdi should never be deleted. A stale obmerex path under the other name should be cleared.

@@ -26,7 +26,8 @@
 {
     /// <summary>
     /// Legacy value name under the per-user Run key, still reused by Install when it is free or
-    /// already ours.
+    /// already ours. Install then removes RunAdiYeni if it also starts our program, so only one
+    /// Run entry of ours remains.
     /// </summary>
     const string RunAdi = "EczaneVeresiyeDefteri";
     /// <summary>
@@ -178,6 +179,16 @@
                 && string.Equals(Path.GetFileName(Path.GetDirectoryName(path)), RunAdiYeni, StringComparison.OrdinalIgnoreCase);
         }
         catch { return false; }
+    }
+    /// <summary>
+    /// True when a raw Run value starts our program: its exe passes BizimExe, or it is a missing
+    /// path containing "obmerex" left behind by an earlier install. Null or empty gives false.
+    /// </summary>
+    static bool BizimRun(string runValue)
+    {
+        if (string.IsNullOrEmpty(runValue)) return false;
+        string exe = RunExe(runValue);
+        return BizimExe(exe) || (exe.Length > 0 && !File.Exists(exe) && exe.ToLowerInvariant().Contains("obmerex"));
     }
     static string YanindakiProgram(string here)
     {
@@ -300,12 +311,18 @@
                 // The legacy Run name is reused if it is absent, points at our exe, or points at a
                 // missing path containing "obmerex". If it belongs to another program, the new
                 // name is used so that entry is left alone.
-                bool eski = cur == null || BizimExe(RunExe(cur)) || (!File.Exists(RunExe(cur)) && RunExe(cur).ToLowerInvariant().Contains("obmerex"));
+                bool eski = cur == null || BizimRun(cur);
                 string ad = eski ? RunAdi : RunAdiYeni;
+                string diger = eski ? RunAdiYeni : RunAdi;
                 // The quoted form lets RunExe read the path back even when it has spaces. When
-                // autostart is off, only the chosen name is removed, and only if present, since
-                // DeleteValue throws on a missing value.
+                // autostart is off, the chosen name is removed only if present, since DeleteValue
+                // throws on a missing value.
                 if (cAuto.Checked) k.SetValue(ad, "\"" + exe + "\" /tray"); else if (k.GetValue(ad) != null) k.DeleteValue(ad);
+                // The other name is removed too when it also starts our program, so ObmeRex never
+                // starts twice at logon and unticking autostart really turns it off. When eski is
+                // false, diger is the legacy name owned by another program; BizimRun already said
+                // no for it, so that entry is left alone.
+                if (BizimRun(k.GetValue(diger) as string)) k.DeleteValue(diger, false);
             }
             MessageBox.Show(this, "✔ ObmeRex kuruldu.\n\nKlasör: " + hedef + (ortak.Length > 0 ? "\nOrtak klasör: " + ortak + "\n\nİlk açılışta eczanedeki açılış şifreniz bir kez sorulacak." : "") + "\n\nProgram şimdi açılıyor.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
             // The program starts with the install folder as its working folder; closing this form
